The spouse harvest result popup never tells the player how much experience the harvest gave. The experience amount is already passed in along with the spouse's name and the money, but it is silently dropped, so only the name and the money appear. Please show the experience gained as its own message below the money message, in the same style as the other texts. When a harvest gives no experience, that message should not appear at all, so the popup looks as it does today. The wording and position of the existing messages must stay as they are.

The gap is in setInfo. Its signature takes spouseName, money and exp, but the body only uses the first two: it writes the name into explainText00 and the money into explainText, then ends. A caller that supplies an experience value gets no error and no sign that the value goes nowhere. The parameter is a promise the popup does not keep, and the player loses a piece of the result.

Take setInfo("A", 1200, 35). Under the present code the first text becomes "Aが\n作物を収穫しました" and the second becomes "1200マリーを獲得しました。\n（売上はすでに入金済みです）". The 35 appears nowhere. With the new code those two strings come out the same, and a third text reads "35の経験値を獲得しました。".

The smallest fix would be to append the experience to the money string as a third line. I decide against it for two reasons. The money message ends with a parenthesised remark that the sales are already paid in, and experience tacked on after that reads as if it belonged to the remark. The money text is also red, and a line inside it would be red as well, whereas I want the experience to be a plain black message. A separate object also lets me hide the message without building two variants of the money string.

So I give the view a third text object, explainText01, exposed the same way as its two neighbours, with a public getter and a private setter. The number in the name follows explainText00. It is not elegant, but it is the scheme the class already uses for these texts, and renaming the existing two could break code elsewhere that reads them.

Creating that object means a third run of the same steps. The two existing texts each call GUI3DTextBase.Instantiate with the same anchor, alignment and size of 54, move to the popup's position, shift by half the popup size to the lower-left corner, move back in by fractions of that size, attach to GUI, go on layer 10 and switch off their collider. Only the string, the colour and the height fraction differ. Rather than write it out once more, I move the steps into one private method, CreateInfoText, and let all three texts go through it. That way the new text cannot drift from the others in depth, layer or collider state.

The move has to be neutral for the existing texts. The name text keeps black and 0.7, the money text keeps red and 0.45, and the horizontal fraction is 0.5 for both, so it can live inside the method. The local width and height were assigned for each text purely to feed one Translate call, and that call now computes the same products directly. I still pass pos to Instantiate even though the position is overwritten right after, because I would rather not change what that factory receives.

The material needs care. The first text is created with whatever baseTextMaterial holds at that moment, and afterwards the field is set to the material its renderer ended up with, which the second text then uses. I keep that assignment in InitView, directly after the first text, instead of folding it into the helper. The helper reads the field when it runs, so the first call sees the old value and the two later calls see the shared one. The comment there speaks only of the second text, so I widen it to cover the others.

For the position I choose 25% of the popup height, between the money text at 45% and the button at 12%. With a popup 400 units high, the name starts at 280 above the bottom edge, the money at 180, the experience at 100, and the button sits at 48. The texts use an upper-centre anchor, so they grow downward from those points. The money message has two lines and has to fit in the 80 units above the new one. How tall size 54 really renders depends on GUI3DTextBase and the GUI scale, so the spacing still has to be checked on screen, on a small resolution in particular.

A harvest without experience is the main edge case. Printing "0の経験値を獲得しました。" would be noise, so setInfo activates explainText01 only when exp is greater than zero and writes its string only then. For exp 0 the object is hidden and the popup shows the same two messages as now. A negative value makes no sense as a gain, and it falls on the hidden side too. Because the active flag is set on every call, a call with 0 followed by one with 35 brings the message back.

Before setInfo runs, the new text carries a placeholder, as the other two do. That keeps the existing expectation that a caller fills in the popup after building it. Cleanup needs nothing extra as far as I can tell: the helper parents each text to GUI, and the class description says setActive(false) destroys the view objects, so the new one should go with its root.

Nothing changes for users of the class in terms of signatures. MainFarmBase creates the popup through SpouseHarvestResult.Instantiate(this) and keeps it in a property, and that call stays valid. The visible difference is confined to calls that pass a positive exp. The descriptive comments also have to follow: the class summary counts two texts, the layout remark lists two height fractions, and the setInfo summary says nothing about experience.

A test or manual check should pin down three things after the view is built. With exp 35, explainText01 is active and reads "35の経験値を獲得しました。". With exp 0 it is inactive, while the name and money strings match today's exactly. And calling setInfo with 0 and then with 35 on the same view shows the message again. Beyond that, I would compare the positions, colours and layer of the two older texts before and after, since they now pass through the shared method.

@@ -2,7 +2,7 @@
  * Shows a harvest-result popup that slides up from below the screen and back down. Instantiate
  * attaches the component under the parent's GUI and runs Init, which scales the popup size to the
  * screen and leaves it inactive. setActive(true) builds the whole view in InitView: a texture
- * atlas, a nine-piece window, a curtain, a title, two texts and a button. setActive(false)
+ * atlas, a nine-piece window, a curtain, a title, three texts and a button. setActive(false)
  * destroys them again. The view must be built before setInfo, ChangeEndBtnFunc or Rise, because
  * those use the objects InitView creates. Rise and Hide only set the direction and step, and
  * Update moves the popup each frame until it stops.
@@ -33,6 +33,11 @@
 	/// 収穫した時の何かを表示するフォント
 	/// </summary>
 	public GameObject explainText00 { get; private set; }
+	/// <summary>
+	/// 獲得した経験値を表示するフォント
+	/// setInfo hides it when the harvest gave no experience.
+	/// </summary>
+	public GameObject explainText01 { get; private set; }
 	/// <summary>
 	/// These are fractions of the screen size until Init multiplies them in place, so Init must run
 	/// only once per instance. For example, 0.45962 times a screen width of 1280 gives about 588.3.
@@ -128,6 +133,24 @@
 		}
 	}
 		
+	/// <summary>
+	/// Creates one message text of the popup. The text is centered horizontally and its upper edge
+	/// sits at heightRate of the popup's height, counted from the bottom. It uses the current
+	/// baseTextMaterial, so parentPopBG and GUI must exist before this is called.
+	/// </summary>
+	private GameObject CreateInfoText( string text, Color color, float heightRate, Vector3 pos, GUIDefine.OnMouseDelegate<GUI3DTextBase> onMouseFunc ) {
+		GameObject textObj = GUI3DTextBase.Instantiate(0,text,pos,TextAnchor.UpperCenter,TextAlignment.Center,54,color,onMouseFunc,baseTextMaterial);
+		textObj.transform.position = parentPopBG.transform.position;
+		// Moves to the popup's lower-left corner, just in front of it, and then to the text's place.
+		textObj.transform.Translate (-popBGWidth/2, -popBGHeight/2, -0.0001f);
+		textObj.transform.Translate (popBGWidth * 0.5f, popBGHeight * heightRate, 0);
+		textObj.transform.parent = GUI.transform;
+		textObj.layer = 10;
+		textObj.GetComponent<MeshCollider> ().enabled = false;
+
+		return textObj;
+	}
+
 	public void InitView() {
 		AppGameData gameData = AppFunc.Instance ().getGameData();
 		AppUserData userData = AppFunc.Instance ().getUserData();
@@ -237,7 +260,7 @@
 			);
 		// Moving by half the popup size to its lower-left corner and then by fractions of its size
 		// places each element. The title goes at 50% of the width and 95% of the height, the texts
-		// at 70% and 45%, and the button at 12%.
+		// at 70%, 45% and 25%, and the button at 12%.
 		title.transform.Translate (-popBGWidth/2, -popBGHeight/2, 0);
 		float width = popBGWidth * 0.5f;
 		float height = popBGHeight * 0.95f;
@@ -250,31 +273,21 @@
 		
 		// ゲーム中に表示するテキスト生成
 		string life = "ああああああああさんが\n作物を収穫しました";
-		explainText00 = GUI3DTextBase.Instantiate(0,life,pos,TextAnchor.UpperCenter,TextAlignment.Center,54,Color.black,onMouseFunc,baseTextMaterial);
-		explainText00.transform.position = parentPopBG.transform.position;
-		explainText00.transform.Translate (-popBGWidth/2, -popBGHeight/2, -0.0001f);
-		width = popBGWidth * 0.5f;
-		height = popBGHeight * 0.7f;
-		explainText00.transform.Translate (width, height, 0);
-		explainText00.transform.parent = GUI.transform;
-		explainText00.layer = 10;
-		explainText00.GetComponent<MeshCollider> ().enabled = false;
-		// The second text reuses the material that the first text's renderer ended up with.
+		explainText00 = CreateInfoText( life, Color.black, 0.7f, pos, onMouseFunc );
+		// The other texts reuse the material that the first text's renderer ended up with.
 		baseTextMaterial = explainText00.GetComponentInChildren<MeshRenderer> ().sharedMaterial;
 
 //------------収穫した時の数を表示するフォント
 		
 		// ゲーム中に表示するテキスト生成
 		life = "999999999マリーを獲得しました。\n（売上はすでに入金済みです）";
-		explainText = GUI3DTextBase.Instantiate(0,life,pos,TextAnchor.UpperCenter,TextAlignment.Center,54,Color.red,onMouseFunc,baseTextMaterial);
-		explainText.transform.position = parentPopBG.transform.position;
-		explainText.transform.Translate (-popBGWidth/2, -popBGHeight/2, -0.0001f);
-		width = popBGWidth * 0.5f;
-		height = popBGHeight * 0.45f;
-		explainText.transform.Translate (width, height, 0);
-		explainText.transform.parent = GUI.transform;
-		explainText.layer = 10;
-		explainText.GetComponent<MeshCollider> ().enabled = false;
+		explainText = CreateInfoText( life, Color.red, 0.45f, pos, onMouseFunc );
+
+//------------獲得した経験値を表示するフォント
+
+		// ゲーム中に表示するテキスト生成
+		life = "999999999の経験値を獲得しました。";
+		explainText01 = CreateInfoText( life, Color.black, 0.25f, pos, onMouseFunc );
 		
 
 //-------------
@@ -310,8 +323,8 @@
 	}
 
 	/// <summary>
-	/// Only works after InitView has run. The amount is printed as a plain integer with no digit
-	/// grouping.
+	/// Only works after InitView has run. The money and the experience are printed as plain integers
+	/// with no digit grouping. The experience text is shown only when exp is greater than 0.
 	/// </summary>
 	public void setInfo( string spouseName, int money, int exp ) {
 		string text = string.Empty;
@@ -321,6 +334,14 @@
 
 		text = money.ToString () + "マリーを獲得しました。\n（売上はすでに入金済みです）";
 		explainText.GetComponent<GUI3DTextBase> ().ChangeText( text );
+
+		// Set on every call, so a text hidden by an earlier call comes back when there is experience.
+		bool hasExp = exp > 0;
+		explainText01.SetActive (hasExp);
+		if (hasExp) {
+			text = exp.ToString () + "の経験値を獲得しました。";
+			explainText01.GetComponent<GUI3DTextBase> ().ChangeText( text );
+		}
 	}
 
 	// おしりのボタン押下時処理の変更
